Destination paths can be sorted by year, month or day, but there is no token for the week, so weekly folders cannot be set up. Please support %week% (two digits), %weekyear% and %weektree% (year/week) using ISO 8601 weeks that run Monday to Sunday. Days around New Year must stay in one folder with the rest of their week. Existing tokens must keep their results.

The renamer expands placeholders by running a series of Replace calls over the path, the date ones each fed from its single date field. The date tokens around %year% cover a whole date as a tree, the year on its own, the month as a number or a name, and the day. None of them says which week the date belongs to, so a home directory containing %week% keeps that text literally and every upload lands in a folder with that name. Someone who files work by the week has no combination of these tokens that gives one folder per week, because a week can straddle two months or two years.

The number alone is not enough. Under ISO 8601 a week belongs to the year that holds its Thursday, so pairing a week number with %year% goes wrong around New Year. Monday 30 December 2024 is in week 01 of 2025, yet %year% gives 2024, so %year%/%week% would put it in 2024/01, next to files from the previous January. That is why I want %weekyear% alongside %week%, and %weektree% as the ready-made pair in the spirit of %datetree%.

For the calculation I move to the Thursday of the same week and read both answers from it: its year is the week's year, and its day of the year, less one, divided by seven, plus one, is the week number. The framework's Calendar.GetWeekOfYear looks like the obvious tool, but it returns no matching year, and with the first-four-day-week rule it calls 30 December 2024 week 53, splitting that week in two. Dividing the day of the year of the date itself would start weeks on whatever weekday 1 January happens to be. A small private helper keeps the arithmetic out of the run of replacements and needs no new import.

Sunday needs care: DayOfWeek numbers it 0, while here it closes the week, so it has to count as 7. For Sunday 3 January 2021 the Thursday is 31 December 2020, day 366, which gives week 53 of 2020. A home of %weektree%/ stays as it is today for that date and becomes 2020/53/ afterwards; for 30 December 2024 it becomes 2025/01/. I pad the week to two digits so that folders sort properly in a listing, even though %month% is not padded. I leave %month% alone, since existing folder names probably depend on it.

The closing percent sign keeps %week%, %weekyear% and %weektree% from matching inside one another, so their order does not matter, and the neighbouring replacements keep their values. The only visible difference is for a path that already contains one of the three new names literally. The renamer constructor accepts a date, as the sync engine already does when it passes DateTime.Now, so a test can fix it: I would pin the two dates above, an ordinary midyear day, and a Sunday and the following Monday landing in different weeks.

@@ -521,6 +521,12 @@
             path = path.Replace("%datetree%", date.ToString("yyy/MM/dd"));
             path = path.Replace("%datetreelong%", date.ToString("yyy/MMMM/dd"));
             path = path.Replace("%year%", date.Year.ToString());
+            // around New Year the year of the week can differ from %year%
+            int weekyear;
+            String week = isoweek(date, out weekyear).ToString("00");
+            path = path.Replace("%week%", week);
+            path = path.Replace("%weekyear%", weekyear.ToString());
+            path = path.Replace("%weektree%", weekyear.ToString() + "/" + week);
             path = path.Replace("%month%", date.Month.ToString());
             path = path.Replace("%monthname%", date.ToString("MMMM"));
             path = path.Replace("%day%", date.Day.ToString());
@@ -572,6 +578,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Works out the ISO 8601 week of a date.  Weeks run from Monday to Sunday, and a week belongs to the
+        /// year that its Thursday falls in.
+        /// </summary>
+        /// <param name="day">The date to find the week of.</param>
+        /// <param name="weekyear">Receives the year that the week belongs to.</param>
+        /// <returns>The number of the week, from 1 to 53.</returns>
+        private static int isoweek(DateTime day, out int weekyear)
+        {
+            // DayOfWeek has Sunday as 0, but here Sunday closes the week
+            int weekday = (int)day.DayOfWeek;
+            if (weekday == 0)
+            {
+                weekday = 7;
+            }
+            DateTime thursday = day.Date.AddDays(4 - weekday);
+            weekyear = thursday.Year;
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
         private String gethostname(System.Net.IPAddress ipa)
         {
             // First get the IP address
